The kicking scene puts its objects down by their centres at the height of the ground's top face, so they sink into the ground. The ball start point sits at the origin, which leaves a ball of radius 0.3 half buried in the ground collider when it is placed for a kick. The target plates are said to be raised above the ground, but each one is half inside it. Every object that stands on the ground should rest on its surface, and the geometry the other scenes use from here should still come out the same.

The scene builds its ground as a box centred at y = -0.5 with a depth of 1, so the ground's top face is at y = 0. The ball prefab gets a sphere collider of radius 0.3. Yet the kick's start point is made with Point("BallStart", Vector3.zero). Any ball the KickingManager puts at that point probably has its centre exactly on the ground's top face, with the lower 0.3 of the sphere inside the ground box.

That is more than untidy. The manager is set up with onBallLanded = EndOfAttempt, and the ball carries a rigidbody. When it is released for a kick, the physics engine first has to push it out of the ground, and the contact with the ground is there from the very first step. That probably reads as the ball landing before it has flown, which would end the attempt at once. Even if it does not, the kick starts from a sphere the solver is shoving upward, so the flight does not follow the swipe cleanly. SequenceScene already avoids this by putting its own BallStart at y = 1 over the same kind of ground, so only this scene places the ball inside the turf.

The plates have the same fault in a smaller way. Their centres are at y = 0 and they are 0.2 thick, so each spans -0.1 to 0.1. Half of each plate is inside the ground box and only a tenth of a unit stands proud. The comment above them says they are raised above the ground so the downward ray finds them, and the numbers do not match that. The posts are already right: centre at y = 5, height 10, base at 0. They show the rule the rest of the scene ought to follow, which is to place a thing by its bottom on the top face of the ground.

I could just change the two numbers to 0.3 and 0.1. But that would keep the same trap of hand-worked heights that caused the bug, and the next object added to the scene would be placed by its centre again. I would rather state the facts once and derive the positions from them. Those facts are the ball radius and the height of the ground's top face. So the class gets two public constants, a ball radius of 0.3 and a ground top of 0, and the ball prefab's sphere collider takes its radius from the first. The ball start then becomes the ground top plus the ball radius: (0, 0.3, 0).

For boxes that stand on the ground I add a small helper next to Box. It takes a name, an x, a z and a size, and calls Box with y set to the ground top plus half the box's height. The plates go through it and end up centred at y = 0.1, spanning 0 to 0.2, flush on the turf with their whole thickness above it. The posts go through it as well. That gives 0 + 10 / 2 = 5, the same centre they have today, so the goal does not move. Routing the posts through the helper is what keeps a later edit to their height from burying them.

The ground itself is the third piece of the same geometry. If the ground top is a named value, the box that makes the ground should be built from that value and not from a separate -0.5 literal that only happens to agree with it. So I add a Ground helper that takes the centre's z, a width and a length. It makes a box one unit deep, centred half a unit below the ground top. In this scene Ground(40, 100, 100) gives a box at (0, -0.5, 40) of size (100, 1, 100), the same numbers as now. ConversionsScene and SequenceScene build their grounds through Box with their own literals. I leave them alone, since Box keeps its signature and behaviour and this change should touch nothing outside this scene's own layout.

I am not changing Box, Point, MainCamera, Ball or Swipe in any way a caller could notice. ConversionsScene, PassingTargetsScene and SequenceScene call them, all but ConversionsScene calling Ball, and each still returns the same kind of object at the same place. Ball still produces a sphere of radius 0.3 because the constant holds that value. The new constants and helpers are public so the sibling scenes can use them later, but nothing requires that now.

The kick target marker stays at (0, 0, 27). It is an empty transform with no collider. The distance readout on the ball probably measures to it, and the ball being 0.3 higher changes that distance by a negligible amount over roughly 27 units. The preview camera at (0, 20, 10), pitched down 60 degrees, and the main camera at (0, 4, -8) do not rest on the ground, so they stay as they are.

To compare before and after with real values: today the ball start is (0, 0, 0), and a ball there spans y -0.3 to 0.3, overlapping the ground box whose top is 0. Afterwards the start is (0, 0.3, 0) and the ball spans 0 to 0.6, just touching the surface. The 50-point plate is today centred at (0, 0, 27) and spans y -0.1 to 0.1. Afterwards it is centred at (0, 0.1, 27) and spans 0 to 0.2. The 10 and 20 plates at z 21 and 33 move the same way, and their x and z extents stay as they are, so the three plates still tile z 18 to 36 with no gaps.

The comments need updating to match. The file header lists what the other scenes share, and that list should mention the ground and state the placement rule. The plate comment should say the plates lie on the ground rather than claim a rise they do not have. The ball start gets a short note saying it rests one radius above the top face, so nobody puts it back at zero.

A test for this should build the scene and check positions. BallStart should have y equal to the sphere collider's radius. Each plate's collider bottom, its centre y minus half its size y, should equal the ground collider's top, the ground's centre y plus half its size y. The posts should still be centred at y = 5. The ground should still be at (0, -0.5, 40) with size (100, 1, 100). A play-mode check that placing a ball and letting one physics step pass does not fire the landing callback would pin down the behaviour that actually matters.

@@ -1,10 +1,15 @@
 // The kicking scene: the player select screen; "p" puts a ball up, a swipe kicks it and the target
 // plate it lands on scores its TargetValue; "c" shows the preview camera, "n" sorts the players.
-// Also the parts the other game scenes share: boxes, the camera, the ball and the swipe reader.
+// Also the parts the other game scenes share: boxes, the ground, the camera, the ball and the swipe reader.
+// Whatever stands on the ground is placed by its lowest point on the ground's top face, not by its centre.
 using UnityEngine;
 
 public static class KickingScene
 {
+	// The ball's collider radius, and the height of the ground's top face
+	public const float BallRadius = 0.3f;
+	public const float GroundTop = 0f;
+
 	public static void Build()
 	{
 		Transform cam = MainCamera().transform;
@@ -20,7 +25,8 @@
 		// Five kicks a player: the game ends once the attempts pass four
 		km.attemptCompletionEvent = SimpleMiniGameController.AttemptCompleteEvent.SeriesOfAttempts;
 		km.gameEndCondition = 4;
-		km.ballStartPosition = Point("BallStart", Vector3.zero);
+		// The ball rests on the ground: its centre one radius above the top face, not half sunk in it
+		km.ballStartPosition = Point("BallStart", new Vector3(0, GroundTop + BallRadius, 0));
 		km.kickPreviewPosition = Point("KickPreview", new Vector3(0, 20, 10));
 		km.kickPreviewPosition.rotation = Quaternion.Euler(60, 0, 0);
 		km.camTransform = cam;
@@ -35,18 +41,19 @@
 		rgm.kickingManager = km;
 		rgm.catchingManager = new GameObject("CatchingManager").AddComponent<CatchingManager>();
 
-		Box("Ground", new Vector3(0, -0.5f, 40), new Vector3(100, 1, 100));
-		// Three plates in a row across the kick, raised above the ground so that the ray down finds them
+		Ground(40, 100, 100);
+		// Three plates in a row across the kick, lying on the ground with their whole thickness above it
+		// so that the ray down finds them before the ground
 		Transform kickTarget = Point("KickTarget", new Vector3(0, 0, 27));
 		kickTarget.gameObject.tag = "KickTarget";
 		int[] values = { 10, 50, 20 };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject plate = Box("Target" + values[i], new Vector3(0, 0, 21 + 6 * i), new Vector3(12, 0.2f, 6));
+			GameObject plate = BoxOnGround("Target" + values[i], 0, 21 + 6 * i, new Vector3(12, 0.2f, 6));
 			plate.tag = "Target";
 			plate.AddComponent<TargetValue>().value = values[i];
 		}
-		GameObject posts = Box("Posts", new Vector3(0, 5, 45), new Vector3(6, 10, 0.5f));
+		GameObject posts = BoxOnGround("Posts", 0, 45, new Vector3(6, 10, 0.5f));
 		posts.tag = "Posts";
 		posts.AddComponent<PostsCollision>().sfx = posts.AddComponent<AudioSource>();
 
@@ -76,6 +83,18 @@
 		return g;
 	}
 
+	// The ground: a box a unit deep whose top face is at GroundTop
+	public static GameObject Ground(float centreZ, float width, float length)
+	{
+		return Box("Ground", new Vector3(0, GroundTop - 0.5f, centreZ), new Vector3(width, 1, length));
+	}
+
+	// A box standing on the ground: its bottom face on the ground's top, not its centre
+	public static GameObject BoxOnGround(string name, float x, float z, Vector3 size)
+	{
+		return Box(name, new Vector3(x, GroundTop + size.y / 2, z), size);
+	}
+
 	// Faces +z, the way a swipe up the screen kicks
 	public static GameObject MainCamera()
 	{
@@ -90,7 +109,7 @@
 	{
 		GameObject ball = MenuScenes.Add("Ball", null, typeof(SphereCollider), typeof(Rigidbody), typeof(ConstantForce), typeof(Ball));
 		ball.tag = "Ball";
-		ball.GetComponent<SphereCollider>().radius = 0.3f;
+		ball.GetComponent<SphereCollider>().radius = BallRadius;
 		Ball b = ball.GetComponent<Ball>();
 		b.cameraTarget = MenuScenes.Add("CameraTarget", ball.transform).transform;
 		b.cameraTarget.localPosition = new Vector3(0, 1, -3);
